The tests check that an inspection is refused without the inspection right, or when it is null, only through SaveInspection. SaveInspectionV2 and SaveInspectionV3 are the calls devices use, and nothing shows they refuse the same cases. Cover them too, and confirm a refused save leaves the stored inspection unchanged.

In VehicleInspectionsAndTheirFaults, the BadRequest checks for a null inspection only go through service.SaveInspection(null). The rights test does something similar. After signing in as "writer" on the "insp-2" device, it checks that SaveInspection, DeleteInspection and DeleteInspectionV2 are Forbidden. It never tries SaveInspectionV2 or SaveInspectionV3. The other fact shows both calls write to the same store, and their results differ (V2 returns the order number, V3 the order number and the inspection number). So a version that skipped the null check or the rights check would go unnoticed.

I keep the new checks inside the two facts that already cover these refusals, rather than adding new facts. The null cases need no setup beyond the existing DataFolder.SignIn(). The rights cases need an order that already holds a saved inspection, and that fact builds one through NewOrder and FilledTemplate.

The refused SaveInspection there targets "SMIT002", so it says nothing about the order's own inspection. For the V2 and V3 attempts I build the inspection from FilledTemplate(woNumber) and change item 0's comment from "Pads worn" to "Pads replaced". If either save got through, the stored inspection could be changed. So the final read does more than check for non-null. GetInspectionByWONumberAndInspectNum(woNumber, 1) must still return "Pads worn" on item 0. Reading is allowed, as the old comment says. I update that comment to cover the refused saves as well as the refused deletes. I also extend the BadRequest comment to say every save call refuses a null inspection.

For example, today SaveInspectionV3(null) and SaveInspectionV2(changed) under "writer" are never called. After this change, the first must throw a WebFaultException<WinMobileFault> with BadRequest and the second one with Forbidden. A service that quietly accepts the V2 save would now fail the test, either at the Forbidden assert or at the check that the comment still reads "Pads worn". No existing check is loosened.

@@ -97,10 +97,12 @@
             Assert.Equal("SMIT002A1", Assert.Single(service.GetInspectionsByVehicleId("SMIT002")).WONumber);
 
             // An unknown vehicle, an unknown order and a null inspection all give BadRequest, not
-            // NotFound.
+            // NotFound. A null inspection is refused the same way by every save call.
             Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.GetInspectionsByVehicleId("NONE000")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.GetInspectionsByWONumber("777777777")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspection(null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspectionV2(null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspectionV3(null)).StatusCode);
         }
 
         [Fact]
@@ -115,9 +117,16 @@
             Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspection(inspection)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.DeleteInspection(woNumber)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.DeleteInspectionV2(woNumber, 1)).StatusCode);
+            // The V2 and V3 saves are refused too, even for the order's own inspection.
+            Inspection changed = FilledTemplate(woNumber);
+            changed.Items[0].Comments = "Pads replaced";
+            Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspectionV2(changed)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<WebFaultException<WinMobileFault>>(() => service.SaveInspectionV3(changed)).StatusCode);
             // Reading is still allowed, and the inspection saved earlier survived the refused
-            // deletes.
-            Assert.NotNull(service.GetInspectionByWONumberAndInspectNum(woNumber, 1));
+            // saves and deletes with its comment unchanged.
+            Inspection kept = service.GetInspectionByWONumberAndInspectNum(woNumber, 1);
+            Assert.NotNull(kept);
+            Assert.Equal("Pads worn", kept.Items[0].Comments);
         }
 
         [Fact]
